Changing a saved connection today means removing the old one and adding the new one. Each call rewrites the connections config file, and between them the file holds neither version. If the second call fails, the connection is gone. Please let callers hand over a group of removals and additions that are saved together in one write. If the group fails, the shared list should go back to what the config file holds and the error should reach the caller. A concurrent single add, remove or list clear must not cut into a group. Existing calls keep working as they are.

AddNewDataSource and RemoveDataSource each do two things: they change the shared list and then call SerializeDataSourceInformation, which writes the config file. That suits a single click on a page, but there is no way to say that two changes belong together. The data source discovery control calls both methods, and anyone who wants to swap one connection for another has to call them in turn.

Take a file that holds A, B and C, where B should become B2. Under the present lines RemoveDataSource(B) writes A and C, and AddNewDataSource(B2) then writes A, C and B2. That is two writes, with a moment in between when a restart finds no B of either kind. If the add throws before it saves, the file stays at A and C and B is lost. With a grouped call, the removal and the addition both happen in memory and the file is written once, straight from A, B, C to A, C, B2. In the same way, five additions cost five writes today and one write as a group.

I want one new public method, UpdateDataSources, that takes the connections to remove and the connections to add. Removals run first, so a replacement never has the old and new versions in the list together. The new entry probably lands at the end of the list, just as it does with a remove followed by an add, so the order matches what callers get now. I only rely on Add and Remove of the collection, because those are the calls the class already makes.

The alternative would be a pair of calls that suspend and resume saving around the existing methods. I don't like that for static, process-wide state: a page that throws before resuming would leave saving switched off for everyone, and one caller's suspension would swallow another caller's save. A single call with both sequences has a clear start and end.

Atomicity depends on the lock, and here the present lines are looser than they look. The list is changed in AddNewDataSource and RemoveDataSource without holding m_LockObject; the header only promises the lock for loading and saving. ClearDataSourceList sets the field to null with no lock at all. Suppose D has just been added to A, B, C and another thread clears the list before the save: the save reads the list, that reloads A, B, C from the file, and D silently disappears. A longer group would widen that window.

So the group has to hold the lock from its first removal to the end of its save, and the other three entry points have to respect it. The single add and remove take the lock around both their steps, and the clear takes it around its assignment. Nested locking is fine, since the header already relies on C# locks being reentrant. The visible cost is that a clear or a single change may now wait for a save in progress, which is the point. With D as above, the clear waits until A, B, C, D is written, and the next access reloads all four.

A failed group needs a way back. After B is removed in memory and the add of B2 throws, keeping the half changed list would be the worst result, because the next unrelated save would write the loss of B to the file. Undoing step by step is fragile, since order would not be restored. The class already has a simpler tool: dropping the cached list makes the next access reload it from the config file. I catch whatever is thrown, set the field to null and rethrow, so the caller sees the same exception and the next reader gets A, B, C. This assumes that a failed save leaves the file readable, which still has to be checked in the serializer. It also discards any earlier change that lives only in memory, and I accept that because the file is the reference here.

That fallback affects the getter. It tests _DataSources and then reads the field again for its return value, so a thread that finds a list could return null if a failing group clears the field in between. ClearDataSourceList can already cause this today. Reading the field once into a local, and filling that local inside the lock after a load, closes the gap. A reader that took the list earlier keeps its old object until it asks again.

The rule that local connections are saved without an Identity must hold for grouped additions too. Rather than repeat it, I let that code and the Add call become a private AddToList, which both AddNewDataSource and the group use. One small side effect remains: if a group fails later on, a local connection passed in has already lost its Identity. The single add already clears it before saving, so this is no new kind of surprise.

Callers may well build a sequence straight from GetDataSources, and removing from the list while walking it would probably throw. Copying both inputs into a List before taking the lock avoids that. It also means a null sequence is rejected by the List constructor before anything changes, so a caller with nothing to remove passes an empty sequence. An empty group simply saves the list as it stands.

A test should start from a file with A, B and C, replace B with B2, and check that a fresh load gives A, C and B2. A second one should include a null among the additions, expect the exception, and check that B is still present both in GetDataSources and in the file. A third should pass a local connection with an Identity and check that it is cleared, as in a single add. How Remove treats a connection that is not in the list still has to be checked; if it throws, the whole group is dropped, which I think is right.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide list of data source connections. The list is loaded from the connections
- * config file on first use and written back to that file after every add or remove. Loading and
- * saving take the same lock object. C# locks are reentrant, so the nested lock taken when the
+ * config file on first use and written back to that file after every add or remove, or once for a
+ * whole batch of them. Loading, changing and saving take the same lock object, so no save catches
+ * a batch half done. C# locks are reentrant, so the nested lock taken when the
  * getter loads the list, or when a save reads the list, does not block the same thread.
  */
 using System;
@@ -21,15 +22,18 @@
     {
         get
         {
-            if (_DataSources == null)
+            // Read the field once. Another thread may set it back to null at any time.
+            DataSourceInfoCollection dataSources = _DataSources;
+            if (dataSources == null)
             {
                 // Guard with lock. 
                 lock (m_LockObject)
                 {
                     DeserializeDataSourceInformation();
+                    dataSources = _DataSources;
                 }
             }
-            return _DataSources;
+            return dataSources;
         }
     }
 
@@ -47,10 +51,24 @@
     public static void ClearDataSourceList()
     {
         // Dropping the cached list makes the next access reload it from the config file.
-        _DataSources = null;
+        // The lock keeps this from happening in the middle of a change.
+        lock (m_LockObject)
+        {
+            _DataSources = null;
+        }
     }
 
     public static void AddNewDataSource(DataSourceInfo newDataSource)
+    {
+        lock (m_LockObject)
+        {
+            AddToList(newDataSource);
+            SerializeDataSourceInformation();
+        }
+    }
+
+    // Changes the list only. The caller holds the lock and saves.
+    private static void AddToList(DataSourceInfo newDataSource)
     {
         // Local connections are saved without an Identity; any other type keeps the one it was
         // given.
@@ -59,13 +77,47 @@
             newDataSource.Identity = null;
         }
         DataSources.Add(newDataSource);
-        SerializeDataSourceInformation();
     }
 
     public static void RemoveDataSource(DataSourceInfo dataSource)
     {
-        DataSources.Remove(dataSource);
-        SerializeDataSourceInformation();
+        lock (m_LockObject)
+        {
+            DataSources.Remove(dataSource);
+            SerializeDataSourceInformation();
+        }
+    }
+
+    // Applies several changes with one save: first the removals, then the additions. To replace a
+    // connection, pass the old one to remove and the new one to add. If any step fails, the
+    // changed list is dropped and the exception reaches the caller.
+    public static void UpdateDataSources(IEnumerable<DataSourceInfo> dataSourcesToRemove,
+        IEnumerable<DataSourceInfo> dataSourcesToAdd)
+    {
+        // Copy first, because the sequences may read from the shared list itself.
+        List<DataSourceInfo> removals = new List<DataSourceInfo>(dataSourcesToRemove);
+        List<DataSourceInfo> additions = new List<DataSourceInfo>(dataSourcesToAdd);
+        lock (m_LockObject)
+        {
+            try
+            {
+                foreach (DataSourceInfo dataSource in removals)
+                {
+                    DataSources.Remove(dataSource);
+                }
+                foreach (DataSourceInfo dataSource in additions)
+                {
+                    AddToList(dataSource);
+                }
+                SerializeDataSourceInformation();
+            }
+            catch
+            {
+                // The next access reloads the list from the config file.
+                _DataSources = null;
+                throw;
+            }
+        }
     }
 
     private static void SerializeDataSourceInformation()
